The transport test sends its "HELLO WORLD" greeting from Start immediately after calling Connect, before the peer has accepted the connection. That first send, and the one two seconds later if the connection is slow, is fired at a connection that is not yet usable, and any failure is silently thrown away. Every greeting should reach the peer once the outgoing connection is actually up. Anything requested earlier should wait and go out as soon as the connection is confirmed. Connect and send failures should be reported rather than ignored, so a broken setup is obvious in the log.

Start initialises NetworkTransport, builds a config with a reliable and an unreliable channel, opens a host on port 9999 and calls Connect toward peerAddress. Then it schedules SendData for two seconds later and also calls SendData straight away. SendData fills a 1024-byte buffer with the UTF-8 text at the front and hands the whole buffer to NetworkTransport.Send on the reliable channel. The error byte from Connect and the one from Send are written into a local and never looked at.

The problem is timing. Connect in the low-level API only starts a handshake. The connection is usable once Receive reports a ConnectEvent for that connection id, and that can only happen in Update, which runs after Start returns. So the immediate SendData call in Start always runs against a connection that has not been confirmed. The delayed call only works if the handshake finishes within two seconds. When a send is rejected, the error is discarded, so nothing shows that the greeting never left. The component is used as a test fixture, with a test setting peerAddress on a freshly added component, so a greeting that silently goes nowhere makes this kind of test flaky rather than clearly failing.

What I want is a notion of "our outgoing connection is up", tracked from events, and a small queue that holds whatever SendData is asked to send before that point. I add a connected flag and a Queue of byte arrays. That needs System.Collections.Generic, which the file does not import yet. SendData still builds exactly the same padded 1024-byte buffer. The wire format stays as it is, because the receiving side trims the trailing zeros and may rely on getting the full buffer. The only difference is what happens to the buffer. If not connected, it is enqueued and a line is printed with the pending count. Otherwise it goes to a new helper that performs the Send and prints the NetworkError if the result is not Ok. The helper passes buffer.Length, which is 1024 for every buffer SendData builds, so the size on the wire is unchanged.

I considered simply removing the immediate SendData call, or making the Invoke delay longer. That only moves the race around and still depends on guessing how long the handshake takes. Polling connected from a repeating Invoke is also possible, but it is clumsier than reacting to the event that already arrives in Update. The ConnectEvent case is the natural place to flip the flag and flush the queue in order.

There is one subtlety in that case. The host was created with room for 10 connections on port 9999, so it also accepts incoming peers, and each of those produces a ConnectEvent too. If any ConnectEvent set connected, an incoming peer could unlock the queue before our own outgoing connection is ready. The Send would then target connectionid, which is still not established. So the flag only changes when recHostId equals HostId and recConnectionId equals connectionid. The same check guards the DisconnectEvent case, which sets connected back to false. After that, further SendData calls queue again instead of hitting a dead connection. I am not adding automatic reconnection. That would be a different feature, and the component connects once by design.

For Connect itself, I cast the error byte to NetworkError and print it when it is not Ok. In that case no ConnectEvent for our id will arrive, so the queued greetings simply stay queued, and the log line explains why. A failed handshake probably also surfaces later as a DisconnectEvent for our connection id. That only sets connected to false, which it already is, so it is harmless. I keep the order in Start unchanged: Connect, then the Invoke, then the immediate SendData. The header comment at the top says SendData only works after setup and runs once right away and once after two seconds. I rewrite that comment to say that requests made before the ConnectEvent are held and sent when it arrives.

Here are two examples. Suppose the handshake completes after half a second. Today the immediate send in Start goes out against an unconfirmed connection, probably fails, and the error is dropped. Only the two-second send reaches the peer, so the peer sees one "HELLO WORLD". With the queue, the immediate call enqueues one buffer and prints that one message is pending. At the ConnectEvent in the frame around 0.5 s, that buffer is flushed. At 2 s the second call finds connected true and sends directly, so the peer gets both greetings. Now suppose the handshake takes three seconds. Today both sends run before the connection exists and the peer gets nothing. With the queue, both buffers are held, the pending count reaches two, and both are sent in order when the ConnectEvent arrives.

Update still handles at most one event per frame, as its comment says. That does not hurt here, because the flush happens within the single event that matters. The DataEvent handling, the "Nothing Received.." print and the message texts of the existing cases stay exactly as they are. The connect and disconnect cases only gain the id check, the state change and, for the connect case, the flush after their existing prints.

A test should pin down a few things. A greeting requested before the ConnectEvent must not be passed to Send. It must be sent exactly once, and in order, once the matching ConnectEvent arrives. A ConnectEvent carrying a different connection id must leave the queue untouched. After a DisconnectEvent for our id, new sends must be queued again. A test that only sets peerAddress and adds the component keeps working unchanged, because peerAddress, SendData and the component's public surface are not renamed or removed.

@@ -1,12 +1,14 @@
 /*
  * Sets up the raw NetworkTransport layer with one reliable and one unreliable channel and up to 10
  * connections, connects once at start, and polls for events every frame. Start stores the host and
- * connection IDs that SendData needs, so SendData only works after that setup; it runs once right
- * away and once more two seconds later.
+ * connection IDs that SendData needs. SendData runs once right away and once more two seconds later;
+ * any message asked for before the outgoing connection reports its ConnectEvent is held in a queue
+ * and sent, in order, as soon as that event arrives.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.Analytics;
 /// <summary>
@@ -20,6 +22,8 @@
     int nonreliablechannel;
     int connectionid;
     int HostId;
+    bool connected;
+    Queue<byte[]> pendingSends = new Queue<byte[]>();
 
     public string peerAddress = "192.168.100.224";
 
@@ -35,6 +39,10 @@
         HostId = NetworkTransport.AddHost(top, 9999);
         byte error;
         connectionid = NetworkTransport.Connect(HostId, peerAddress, 9999, 0, out error);
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            print("Connect failed: " + (NetworkError)error);
+        }
         Invoke("SendData", 2f);
         SendData();
 
@@ -48,9 +56,33 @@
         Stream m = new MemoryStream(buffer);
         byte[] payload = Encoding.UTF8.GetBytes("HELLO WORLD");
         m.Write(payload, 0, payload.Length);
+        // Sending before the connection is up would not reach the peer, so hold the message until
+        // the ConnectEvent for our own connection arrives.
+        if (!connected)
+        {
+            pendingSends.Enqueue(buffer);
+            print("Not connected yet, queued message (" + pendingSends.Count + " pending)");
+            return;
+        }
+        SendBuffer(buffer);
+    }
+
+    void SendBuffer(byte[] buffer)
+    {
         byte error;
+        NetworkTransport.Send(HostId, connectionid, reliablechannel, buffer, buffer.Length, out error);
+        if ((NetworkError)error != NetworkError.Ok)
+        {
+            print("Send failed: " + (NetworkError)error);
+        }
+    }
 
-        NetworkTransport.Send(HostId, connectionid, reliablechannel, buffer, 1024, out error);
+    void FlushPendingSends()
+    {
+        while (pendingSends.Count > 0)
+        {
+            SendBuffer(pendingSends.Dequeue());
+        }
     }
 
     void Update()
@@ -71,6 +103,13 @@
             case NetworkEventType.ConnectEvent:
                 //Client Connect
                 print("Got connection event..");
+                // The host also accepts incoming peers; only our own outgoing connection
+                // unlocks the queued messages.
+                if (recHostId == HostId && recConnectionId == connectionid)
+                {
+                    connected = true;
+                    FlushPendingSends();
+                }
                 break;
             case NetworkEventType.DataEvent:
                 print("Data Received..");
@@ -82,6 +121,10 @@
             case NetworkEventType.DisconnectEvent:
                 //Client Disconnect
                 print("Disconnected Event");
+                if (recHostId == HostId && recConnectionId == connectionid)
+                {
+                    connected = false;
+                }
                 break;
 
         }
